The shield test only checks a ship fitted with both the shield item and the spread item at level 2. Nothing shows what the shield and the machine gun do with no items, or with one item and not the other. A change that applied an item's effect everywhere, or ignored it, could still pass. The test also builds the battle by hand, repeating the fleet helper's setup because that helper cannot equip items. Battle setup should be able to equip an item loadout. The shield test should check each combination of the two items, so that each item's effect is shown on its own.

The shield test sets `G.itemLV[14] = 2` and `G.itemLV[45] = 2` and equips `G.Item = new[] { 14, 45, -1 }`. It then builds the whole battle by hand. Five bombs break the shield (`ExplodeSB` counted when the animator reaches `ShelterOff`), and the machine gun's private `lostRangeV` reads (0.84, 1.16). Both expectations depend on the items being worth something, but the test never shows the values without them. If the item lookup were skipped and the numbers were simply built into the game, the test would pass. It would also pass if item 14 leaked into the spread or item 45 into the shield. One case cannot tell these apart.

The comments already give the baseline. "100 energy, 30 a bomb less 20%" means a bomb costs 24 with the item and 30 without. "Within 16%, not 20%" means the unmodified spread is 20%, a band of (0.8, 1.2). The arithmetic follows. At 30 a bomb, three bombs leave 10 energy and the fourth empties the shield, so there are 4 `ExplodeSB`. At 24 a bomb, four bombs leave 4 and the fifth empties it, so there are 5, which matches today's assertion. The spread band is 1 ± 0.2 without item 45 and 1 ± 0.16 with it.

This fits a theory with rows. There are two item levels, 0 or 2, for the shield item and the spread item. Each row gives the expected bomb count and the band's low and high ends. The four combinations are:
- no items: 4 bombs and (0.8, 1.2);
- shield item only: 5 and (0.8, 1.2);
- spread item only: 4 and (0.84, 1.16);
- both items: 5 and (0.84, 1.16).

The last row is exactly today's check, with the same item ids, the same level 2 and the same slot order {14, 45, -1}. No existing assertion is dropped or loosened. The two middle rows add the independence check: each item moves only its own number.

For the rows to run cleanly, battle setup has to take an item loadout. `EnterWithFleet` cannot do that today. It runs `Random.InitState(11)` and `BootNamed()`, sets `StageLevel` and the ship levels, then calls `ChooseMission`. After that it lays the fleet out from cells by reading the size out of `G.ShipSet[id].name`. Finally it calls `set_ShipData`, `Host.Go("S05_CombatMode")` and `StartPlay()`. The shield test repeats all of this except the cell layout, because it needs to set items between boot and mission choice. I want one setup path for both that accepts an optional loadout.

I could add an item parameter to `EnterWithFleet` itself. Its fleet is a `params` array, though, so a new parameter has to come before it. The shield test also places its ship by an explicit centre, `(36 * 4 + 36, 36 * 3 + 72)`, not by a cell. Converting that to the cell (4, 3) would only be right if the shield ship's parsed size is 2 by 4. I have no way to confirm that here, and a wrong guess would silently move the ship under a different stream of bombs.

So I make the core setup take the ship ids and a layout function. The function is called at the same point where `EnterWithFleet` computes positions today, after `ChooseMission`. That keeps the `G.ShipSet` lookup after boot, where it is now. `G.ShipSet` is probably filled at boot, so moving the lookup earlier, before `BootNamed`, would be a real hazard, not a style point. `EnterWithFleet` keeps its name and signature and passes a lambda that does the same cell arithmetic. The shield test passes a lambda that returns its fixed centre.

The loadout is an array of (item, level) pairs. Null means "leave the slots as booted", and that is what `EnterWithFleet` passes. The existing aircraft and super-weapon tests therefore keep whatever items the named boot gives them, exactly as now. A non-null array sets each listed `itemLV` entry and fills `G.Item` with the listed ids, padded with -1 to three slots. The three-slot shape comes from the only loadout the file writes today, `{ 14, 45, -1 }`.

The no-items row matters here. An empty array equips `{ -1, -1, -1 }` explicitly, so the baseline does not rely on the booted save happening to have nothing equipped. That is the reason to keep null separate from an empty array rather than treating both the same. An empty loadout means "nothing equipped". A null loadout means "don't touch".

The order inside the shared setup keeps the shield test's own order: boot, item levels, equipped slots, stage level, ship levels, mission, fleet data, scene, play. For `EnterWithFleet` the only difference is that the item block is skipped, so its sequence of calls is unchanged. `set_ShipData` still receives the ids, the laid-out centres and one supply per ship, built from the ids, as the old code built it from the fleet.

To keep the bare ids readable in the rows and the loadout, I name them once at the top of the class. These are `ShieldItem` for 14 and `SpreadItem` for 45, each with a comment saying what the item changes. I avoid claiming any per-level rate. The file only shows level 2 meaning 20%, so I test only level 2.

The reflection that reads `lostRangeV` is a long inline expression in the test body. I lift it into a small static helper next to `At` and `Part`. The theory body then reads as "the band equals (low, high)". The field name and binding flags stay exactly as they are.

Edge cases: a loadout longer than three makes the padding count negative, and `Enumerable.Repeat` throws. That fails loudly inside a test, which is acceptable because no row asks for more. A level of 0 drops that item from the loadout instead of equipping it at level 0. This keeps "without the item" meaning "not equipped", which is what the comments compare against. The 4000-step limit that waits for `ShelterOff` already covers five bombs, so it covers four as well.

I also finish the theory with `NoExceptions()`, as the other tests in the class do. The shield test currently does not, so a thrown error while the shield breaks would go unnoticed. The theory's rows then pin down two things. The shield item changes only how many bombs the shield absorbs, and the spread item changes only the machine gun's band. The combined row still reproduces today's 5 bombs and (0.84, 1.16).

@@ -6,20 +6,32 @@
 /// <summary>Aircraft, AA, super weapons, shields, ports, the boss bar and linked destruction.</summary>
 public class SpecialTests : GameTest
 {
+    const int ShieldItem = 14; // shield damage taken
+    const int SpreadItem = 45; // machine gun range spread
+
     /// <summary>Enters a mission's battle with a fleet laid out as the setup leaves it: (ship id, lower-left cell).</summary>
-    void EnterWithFleet(string mission, int stage, params (int id, int i, int j)[] fleet)
+    void EnterWithFleet(string mission, int stage, params (int id, int i, int j)[] fleet) =>
+        Enter(mission, stage, null, fleet.Select(s => s.id).ToArray(), () => fleet.Select(s =>
+        {
+            var size = G.ShipSet[s.id].name.Split('_'); // ID_Name_x_y_supply
+            return new Vector2(36 * s.i + 18 * int.Parse(size[2]), 36 * s.j + 18 * int.Parse(size[3]));
+        }).ToArray());
+
+    /// <summary>Enters a mission's battle with (item id, level) equipped in the slots, the rest empty (null leaves the slots as booted),
+    /// and the ships at the centres the layout gives once the mission is chosen.</summary>
+    void Enter(string mission, int stage, (int item, int lv)[] items, int[] ids, System.Func<Vector2[]> layout)
     {
         UnityEngine.Random.InitState(11);
         BootNamed();
+        if (items != null)
+        {
+            foreach (var it in items) G.itemLV[it.item] = it.lv;
+            G.Item = items.Select(it => it.item).Concat(Enumerable.Repeat(-1, 3 - items.Length)).ToArray(); // three slots, -1 empty
+        }
         G.StageLevel = stage;
-        foreach (var s in fleet) G.shipLV[s.id] = 0;
+        foreach (var id in ids) G.shipLV[id] = 0;
         ChooseMission(mission);
-        var pos = fleet.Select(s =>
-        {
-            var size = G.ShipSet[s.id].name.Split('_'); // ID_Name_x_y_supply
-            return new Vector2(36 * s.i + 18 * int.Parse(size[2]), 36 * s.j + 18 * int.Parse(size[3]));
-        }).ToArray();
-        G.Data.set_ShipData(fleet.Select(s => s.id).ToArray(), pos, fleet.Select(_ => 1).ToArray());
+        G.Data.set_ShipData(ids, layout(), ids.Select(_ => 1).ToArray());
         Host.Go("S05_CombatMode");
         StartPlay();
     }
@@ -27,6 +39,10 @@
     static GameObject Child(GameObject g, string name) => g.transform.Find(name).gameObject;
     static GameObject Part(GameObject ship, string tag) => ship.transform.Cast<Transform>().First(t => t.tag == tag).gameObject;
     static Vector2 At(GameObject g) => g.transform.position;
+
+    /// <summary>The turret's band of landing distances, as fractions of the aimed distance.</summary>
+    static Vector2 SpreadBand(Common00_Turrets gun) =>
+        (Vector2)typeof(Common00_Turrets).GetField("lostRangeV", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(gun);
 
     [Fact]
     public void Aircraft_bomb_and_AA_missiles_shoot_planes_down()
@@ -91,28 +107,23 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void Shield_absorbs_bombs_until_its_reduced_energy_loss_empties_it()
+    [Theory]
+    [InlineData(0, 0, 4, 0.8f, 1.2f)]   // nothing equipped: 30 a bomb, 20% spread
+    [InlineData(2, 0, 5, 0.8f, 1.2f)]   // shield damage -20%: 24 a bomb, the gun untouched
+    [InlineData(0, 2, 4, 0.84f, 1.16f)] // machine gun range spread -20%: 16% spread, the shield untouched
+    [InlineData(2, 2, 5, 0.84f, 1.16f)] // both
+    public void Shield_absorbs_bombs_until_its_energy_loss_empties_it(int shieldLv, int spreadLv, int bombs, float low, float high)
     {
-        UnityEngine.Random.InitState(11);
-        BootNamed();
-        G.itemLV[14] = 2; // shield damage -20%
-        G.itemLV[45] = 2; // machine gun range spread -20%
-        G.Item = new[] { 14, 45, -1 };
-        G.StageLevel = 12;
-        G.shipLV[Prefabs.ShieldShip] = 0;
-        ChooseMission("11_Range");
-        G.Data.set_ShipData(new[] { Prefabs.ShieldShip }, new[] { new Vector2(36 * 4 + 36, 36 * 3 + 72) }, new[] { 1 });
-        Host.Go("S05_CombatMode");
-        StartPlay();
+        var items = new[] { (ShieldItem, shieldLv), (SpreadItem, spreadLv) }.Where(it => it.Item2 > 0).ToArray();
+        Enter("11_Range", 12, items, new[] { Prefabs.ShieldShip }, () => new[] { new Vector2(36 * 4 + 36, 36 * 3 + 72) });
         Engine.Step(2);
         var anim = Child(Part(G.PlayerFleet[0], "Generator"), "Shield").GetComponent<Animator>();
         Assert.True(Engine.StepUntil(() => anim.state == "ShelterOff", 4000));
-        Assert.Equal(5, Engine.SceneObjects().Count(g => g.name == "ExplodeSB")); // 100 energy, 30 a bomb less 20%
+        Assert.Equal(bombs, Engine.SceneObjects().Count(g => g.name == "ExplodeSB")); // 100 energy, 30 a bomb, 24 with the shield item at level 2
 
         var gun = Part(G.PlayerFleet[0], "Turret").GetComponent<Common00_Turrets>();
-        var band = (Vector2)typeof(Common00_Turrets).GetField("lostRangeV", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(gun);
-        Assert.Equal(new Vector2(0.84f, 1.16f), band); // shells land within 16%, not 20%, of the distance
+        Assert.Equal(new Vector2(low, high), SpreadBand(gun)); // shells land within 20% of the distance, 16% with the spread item at level 2
+        NoExceptions();
     }
 
     [Fact]
